Every scripted door blast uses the same fixed timing: the blast goes off as soon as its event fires, and the linked character is triggered 0.6 seconds later. Level designers need to set these two delays per event so they can stagger blasts and reactions. Events that leave the values unset should keep today's timing.

Today `explodingDoors` has two hardcoded waits. `WaitForSeconds(0)` pushes the blast to a later frame, and `WaitForSeconds(0.6f)` separates the blast from `MoveToAlt.activateTrigger()`. Both numbers apply to every entry in `boomEvents`. When two events meet their thresholds on the same poll, their doors blow in the same moment and their characters react in lockstep. The only way to vary this is to change code. Yet each `scriptedBoomEvents` entry already carries its own thresholds and objects, so per-event timing belongs there as well.

I will add two serialized floats to `scriptedBoomEvents`: a delay before the blast, defaulting to 0, and a delay between the blast and the trigger, defaulting to 0.6. I considered putting a single shared delay on `Level03Control` itself, but that would not solve the lockstep problem. I also considered touching the poll interval in `checkDoors`, which is the wrong lever because it changes when conditions are checked, not how a fired event plays out. The defaults match the current literals. The level setup builds its events with object initialisers and so picks up the field defaults, and scene data saved before the change keeps the initialiser values too. As a result, existing events behave exactly as before.

Both values pass through `Mathf.Max(0f, …)`. A negative entry in the inspector then means "no extra delay" rather than something surprising. The summary comment on `explodingDoors` mentions the zero wait and the 0.6 second wait, so it has to be rewritten to name the new fields. The guard on `tomObj` and its `CharacterController` stays as it is, and so does the bookkeeping in `checkDoors`: `boomTrue` and `doorsBlown` are still set when the event fires, not when the delayed blast happens. A test should check that an event with default values blasts on the frame after firing and triggers 0.6 s later, and that custom values shift both moments.

Take an event left at its defaults. Today it blasts after a zero wait and triggers 0.6 s later. With the new fields it waits 0 and then 0.6, which is identical. Now take an event set to 1.5 before the blast and 0.2 after it. It blasts 1.5 s after its poll and triggers the character 0.2 s after that. An event set to -1 before the blast is clamped to 0 and behaves like today's zero wait.

@@ -42,6 +42,16 @@
         /// Otherwise the event is checked again on the next poll.
         /// </summary>
         public Animator objAnimator;
+
+        /// <summary>
+        /// Seconds to wait after the event fires before the blast plays. Negative values count as 0.
+        /// </summary>
+        public float blastDelay = 0;
+
+        /// <summary>
+        /// Seconds between the blast and the linked character's trigger. Negative values count as 0.
+        /// </summary>
+        public float triggerDelay = 0.6f;
     }
 
     #endregion
@@ -154,17 +164,18 @@
 
     /// <summary>
     /// Acts only when the event has a character object whose CharacterController is disabled. The
-    /// zero wait moves the blast to a later frame, and the 0.6 second wait separates the blast from
-    /// the character's trigger.
+    /// event's blastDelay wait (0 by default, which moves the blast to a later frame) comes before
+    /// the blast, and its triggerDelay wait (0.6 seconds by default) separates the blast from the
+    /// character's trigger.
     /// </summary>
     IEnumerator explodingDoors(int targetIndex)
     {
         if (boomEvents[targetIndex].tomObj && !boomEvents[targetIndex].tomObj.GetComponent<CharacterController>().enabled )
         {
-            yield return new WaitForSeconds(0);
+            yield return new WaitForSeconds(Mathf.Max(0f, boomEvents[targetIndex].blastDelay));
 
             boomEvents[targetIndex].boomObj.GetComponent<ExplosiveScript>().myExplosion();
-            yield return new WaitForSeconds(0.6f);
+            yield return new WaitForSeconds(Mathf.Max(0f, boomEvents[targetIndex].triggerDelay));
 
             boomEvents[targetIndex].tomObj.GetComponent<MoveToAlt>().activateTrigger();
         }
